When writing or parsing the links variable fails, the caller gets a bare exception that does not say which variable was being handled or how far into the stream a parse had got. Failures in both directions should leave an error in the application's trace output that identifies the variable and the cause, with count and stream position for parsing. Exceptions and parse status must stay as they are.

Both serialization methods catch every exception and learn nothing from it. ToBinaryStream catches and rethrows with no other effect, so its handler might as well be absent. ParseBinaryStream sets Parsed to Failed and rethrows. In both cases the exception travels up without the variable's identifier. On the parsing side, the count argument and the reader's place in the stream are also lost, although this method is the last point that holds them together with the error. If many variables are read from one stream, which is probably how this is used, an end-of-stream error alone does not say which of them went wrong or where.

I want to record the failure where it is caught and leave control flow alone. Wrapping the exception in a richer one would carry the same facts, but it would change the type callers catch, so a plain rethrow stays. Trace.TraceError is in the standard library and needs nothing from the rest of the program. I qualify it with global::System.Diagnostics, so no new using directive is needed. The message gives VariableId in hex, the exception type and its message. For parsing it also gives count and the stream position at the start and at the failure, since the difference shows how much was consumed. I report count as passed, without judging it against the bytes read, because its exact meaning still has to be checked.

The diagnostics must not cause trouble of their own. A reader can be null, closed, or sit on a stream that cannot seek, so the position lookup answers "unknown" in those cases and swallows any error of its own. That matters most for the start position, which is taken before the try block: an exception there would escape without Parsed becoming Failed. Parsed is still set before the trace call, so even a misbehaving trace listener cannot prevent it. On the writing side I leave the position out on purpose, because BinaryWriter.BaseStream flushes the writer when it is read, and a flush on a broken stream could throw and hide the real error.

Take a ten-byte MemoryStream positioned at 6, a count of 4, and an UnPack that runs into the end and throws EndOfStreamException. Today Parsed becomes Failed, the exception reaches the caller, and nothing mentions 6, 10 or 4. With the change the caller sees the same status and exception, and the trace also reads count 4, stream position 6 at start and 10 at failure, followed by System.IO.EndOfStreamException and its message. The same failure on a non-seekable stream gives "unknown" for both positions.

A test should attach a trace listener and parse truncated data, then check that the original exception type arrives, that Parsed is Failed and that one error was traced with the count and positions. A second case should use a non-seekable stream, and a third a writer whose stream throws. A successful parse or write should trace nothing; its only extra work is one position lookup per parse.

@@ -130,26 +130,55 @@
 			{
 				m_Links.ToBinaryStream(writer);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The stream position is left out: reading BinaryWriter.BaseStream flushes the
+				// writer, which could throw again and hide this exception.
+				global::System.Diagnostics.Trace.TraceError(
+					"Var_Links 0x{0:X4}: write failed. {1}: {2}",
+					VariableId, ex.GetType().FullName, ex.Message);
 				throw;
 			}
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string startPosition = DescribePosition(reader);
 			try
 			{
-				// On success Parsed becomes Complete. On failure it becomes Failed and the
-				// exception is rethrown to the caller.
+				// On success Parsed becomes Complete. On failure it becomes Failed, the failure
+				// is traced and the exception is rethrown to the caller.
 				Globals.UnPack(reader, out m_Links);
 				Parsed = ParsedStatus.Complete;
 			}
+			catch (Exception ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				global::System.Diagnostics.Trace.TraceError(
+					"Var_Links 0x{0:X4}: parse failed, count {1}, stream position {2} at start and {3} at failure. {4}: {5}",
+					VariableId, count, startPosition, DescribePosition(reader), ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reader's stream position for trace messages, or "unknown" when the stream
+		/// cannot tell it. Never throws.
+		/// </summary>
+		private static string DescribePosition(BinaryReader reader)
+		{
+			try
+			{
+				if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+				{
+					return reader.BaseStream.Position.ToString();
+				}
+			}
 			catch (Exception)
 			{
-				Parsed = ParsedStatus.Failed;
-				throw;
+				// A diagnostic must not replace the parsing error it describes.
 			}
+			return "unknown";
 		}
 		#endregion
 	}
